The mission 2 weapon-hint test only ever locks onto the truck right after the target hint appears, so it cannot tell a hint chain that waits for the player from one that moves on with time. A target hint that timed out and advanced the stage by itself would still pass. I want a second mission 2 case showing that, without a lock, the target hint stays up, the stage stays at 3 and the fire hint does not appear; only the lock should move things on. Writing it should not mean copying the whole mission 2 scene setup.

Today `Mission2WeaponHintsFollowTheStages` builds its notes in local variables: `targetView`, `center`, `target`, `fire`, `done` and the `hellfire` button. They are declared null and assigned inside the callback passed to `Load("Nevada2", false, ...)`. Mission 1 works differently. Its notes live in fields and are filled by `LoadMission1`, so several tests share one setup. Because the mission 2 setup is locked inside that one test, any second mission 2 case would have to repeat the same dozen lines of note creation, button placement and missile wiring.

The gap in coverage is about timing. Once the target hint shows at stage 3, the test taps `lockButton`, steps 0.02 s, and then checks that `target` is destroyed and `NOTE_variables.stav` is 4. Nothing ever stays on the target stage for long. If the target hint removed itself after half a second and bumped the stage on its own, every assertion would still hold, since the tap would just land on a chain that had already moved on. In that case the test would be checking the clock, not the lock.

I want a separate fact that reaches the target hint the same way and then waits without locking. The existing test already fixes the route. It flies, runs 1.1 s, taps `view` twice, runs 1.1 s for the centre hint and 4 s more until the centre hint is gone at stage 3, and after another 1.1 s the target hint shows. I keep that exact sequence rather than merging it into one run of 5.1 s. That way the new case reaches its waiting point by the same steps the first test already pins down, and it checks stage 3 at the same moment.

After that it runs 10 s with no lock. I pick 10 s because it is longer than any single gap in the mission 2 chain as the existing test times it: 4 s for the centre hint, 0.6 s to the fire hint, and under 10.1 s to completion. After the wait, `Shown(target)` must still be true, `NOTE_variables.stav` must still be 3, and `Shown(fire)` must be false. Then it taps `lockButton` and steps 0.02 s, as the first test does, and expects `target` destroyed and stage 4. Today no assertion exists at that 10 s point. With the new case, a chain driven by time instead of by the lock fails at `Assert.True(Shown(target))` or at the stage check.

To avoid copying the setup, I move the mission 2 notes and the hellfire button into fields beside the mission 1 ones. I also add a `LoadMission2` that mirrors `LoadMission1`: it creates the five notes and the hellfire button, gives the button the helicopter and the missile prefab, and passes `false` for the tutorial flag, as the existing test does. The comment on the fields already says that buttons and notes are kept in fields because the `Load` callbacks create them, so it stays true and covers the new fields as well.

I considered keeping locals and passing a callback out of a helper, and also an xUnit theory over "lock" and "no lock". The first is clumsy next to the field pattern mission 1 already uses. The second would mix two different paths through a long test. Fields plus a loader keep the two facts readable on their own.

The existing mission 2 test keeps every assertion it has. Only its opening changes: the six local declarations and the inline `Load` block become one `LoadMission2()` call. The scene, the tutorial flag, the note order and the button position (0.7, 0.7) stay the same. So the stage 1, stage 3 and stage 4 checks, the 15 hellfires left after a launch and the 9.9/10.1 s bounds on the completion note all still run against the same setup.

The new field names need care. `view` is already the `Flir_script` button and `views` the mission 1 note, so the mission 2 note keeps the name `targetView`. `target` as a field does not clash with the "target" tag string on the truck. The `ThePauseNoteLeavesOtherScenesRunning` case still loads Nevada2 with its own single pause note and does not go through the new loader, because it needs the tutorial flag on and none of the weapon hints.

@@ -39,6 +39,12 @@
 	GUI_rotor_note rotorNote;
 	Hover_note hoverHint;
 	views_note viewsHint;
+	NOTE_targetView targetView;
+	NOTE_center center;
+	NOTE_target target;
+	NOTE_fire fire;
+	NOTE_tutorial2_complete done;
+	Create_missile hellfire;
 
 	/// <summary>A hint overlay at the screen centre with its texture.</summary>
 	static T Note<T>() where T : MonoBehaviour, new()
@@ -111,6 +117,21 @@
 		});
 	}
 
+	void LoadMission2()
+	{
+		Load("Nevada2", false, () =>
+		{
+			targetView = Note<NOTE_targetView>();
+			center = Note<NOTE_center>();
+			target = Note<NOTE_target>();
+			fire = Note<NOTE_fire>();
+			done = Note<NOTE_tutorial2_complete>();
+			hellfire = Button<Create_missile>(0.7f, 0.7f);
+			hellfire.playerHelicopter = heli;
+			hellfire.projectile = Prefab("missile");
+		});
+	}
+
 	/// <summary>
 	/// Lifting the helicopter 20 above the ground and stepping once is how the tests make it
 	/// airborne for the flight hints.
@@ -272,23 +293,7 @@
 	[Fact]
 	public void Mission2WeaponHintsFollowTheStages()
 	{
-		NOTE_targetView targetView = null;
-		NOTE_center center = null;
-		NOTE_target target = null;
-		NOTE_fire fire = null;
-		NOTE_tutorial2_complete done = null;
-		Create_missile hellfire = null;
-		Load("Nevada2", false, () =>
-		{
-			targetView = Note<NOTE_targetView>();
-			center = Note<NOTE_center>();
-			target = Note<NOTE_target>();
-			fire = Note<NOTE_fire>();
-			done = Note<NOTE_tutorial2_complete>();
-			hellfire = Button<Create_missile>(0.7f, 0.7f);
-			hellfire.playerHelicopter = heli;
-			hellfire.projectile = Prefab("missile");
-		});
+		LoadMission2();
 		// The target view hint waits for flight: 1.1 s on the ground shows nothing, while 1.1 s
 		// after Fly shows it at stage 1.
 		Engine.Run(1.1f);
@@ -327,4 +332,30 @@
 		Engine.Run(0.2f);
 		Assert.True(Shown(done));
 	}
+
+	[Fact]
+	public void TheTargetHintWaitsForTheLock()
+	{
+		LoadMission2();
+		// The same route as the stage test up to the target hint at stage 3.
+		Fly();
+		Engine.Run(1.1f);
+		Tap(view);
+		Tap(view);
+		Engine.Run(1.1f);
+		Engine.Run(4);
+		Assert.Equal(3, NOTE_variables.stav);
+		Engine.Run(1.1f);
+		Assert.True(Shown(target));
+		// 10 s without a lock outlasts every gap in the chain, yet the target hint stays, the
+		// stage stays at 3 and the fire hint does not come; only the lock moves on to stage 4.
+		Engine.Run(10);
+		Assert.True(Shown(target));
+		Assert.Equal(3, NOTE_variables.stav);
+		Assert.False(Shown(fire));
+		Tap(lockButton);
+		Engine.Step(0.02f);
+		Assert.False(target);
+		Assert.Equal(4, NOTE_variables.stav);
+	}
 }
